After a continue, the player is put back at the start position and snapped onto a platform. The vertical speed and jump count from before death are kept, so the player can pop into the air or start with a double jump. A snapped player should stand grounded.

WaitFixedUpdate only rewrites currentPlatform and playerPosition.y so the player rests on the platform it finds. It leaves velocityY and currentJumpCount alone. FixedUpdate stops integrating as soon as the player is not alive, so a death in mid-air freezes whatever vertical state existed. OnContinueMission then restores defaultPosition and sets forceGroundUpdate, and the next step calls WaitFixedUpdate. That step puts the player on the ground in position only. The first full physics step afterward still sees the stale values.

Take a player killed while rising, with velocityY at 600 and currentJumpCount at 1. After the snap, playerBottom equals the surface. The first full step finds playerBottom + 600 * deltaTime greater than GetBottom, so the player rises by 600 * deltaTime and gravity is applied as if the jump never ended. If the player presses jump before landing, Jump takes the case-1 path: DOUBLE_JUMP_VELOCITY 800 instead of JUMP_VELOCITY 1000, and PlayerDoubleJumpedEvent fires. IsOnGround, which the jump script checks, also reports false while the player is visibly standing.

With the fix, a snap onto currentPlatform also sets velocityY to 0. If currentJumpCount is above zero, it is reset and player.JustLanded() is called, the same way the landing branch of FixedUpdate does it. In the example, the first full step then takes the landing branch with a zero velocity, and the next Jump is an ordinary first jump.

I could reset these values in OnContinueMission instead. But the snap is the point where the player is actually declared to be on the ground, and the forced ground update in Start goes through it as well. Keeping the reset beside the snap keeps position and vertical state consistent however the snap is reached. I call JustLanded so that whatever PlayerComponent does on landing, probably animation or state resets, still happens. Without it, that would probably be skipped once the count is cleared early. When no platform overlaps and there is no previous currentPlatform, neither the position nor the vertical state changes. When the count is already zero, JustLanded is not called, as before. A test should kill the player during a jump, continue, and check that IsOnGround is true and the next Jump returns 1.

@@ -144,6 +144,8 @@
     /// Snaps the player vertically onto the first platform whose x span overlaps the player,
     /// resting the collider centre half its height above that platform's GetBottom. If none
     /// overlaps, the previous currentPlatform is used; if there is none, only x and z are kept.
+    /// A snap onto a platform also grounds the player: velocityY becomes zero and a pending jump
+    /// count is reset with the same JustLanded call a normal landing makes.
     /// </summary>
     public void WaitFixedUpdate()
     {
@@ -170,7 +172,18 @@
             }
         }
         if (currentPlatform)
+        {
             playerPosition.y = currentPlatform.GetBottom() + playerCollider.height * 0.5f;
+
+            // A jump or fall cut short (for example by death before a continue) must not carry
+            // its velocity or jump count into the next full physics step.
+            velocityY = 0;
+            if (currentJumpCount > 0)
+            {
+                currentJumpCount = 0;
+                player.JustLanded();
+            }
+        }
 
         player.transform.position = playerPosition;
     }
